Some broken sequence descriptions fail during injection with bare framework exceptions that say nothing about the sequence. This happens when an after-task index lies past the task list, when a composed condition that wraps a single condition has no sub-conditions, and when a constructor parameter has no matching value and its type cannot be default-created. Whoever set up the sequence in the inspector has no lead to follow. These cases should throw SequenceInvalidException instead, naming the sequence and the faulty setting. Descriptions that build today must keep building the same way.

Three kinds of bad input reach plain library calls here, and each fails with a message about the library and not about the sequence. FindAfterTask indexes straight into the list of task keys, so a bad position throws ArgumentOutOfRangeException. A composed condition that is not and/or needs its first sub-condition, and the comment there admits that an empty list throws the same exception. Argument filling, for conditions and for tasks, falls back to Activator.CreateInstance, which throws MissingMethodException for a type with no parameterless constructor.

All three are mistakes in the serialized data, so SequenceInvalidException is the right type, and the person who can fix them works in the inspector. That person needs the sequence id and the setting at fault. The exception types do change for these inputs. Code that catches ArgumentOutOfRangeException or MissingMethodException around injection would notice; I think such code is unlikely, but it is worth a search before merging.

Take an after-task index of 5 in a sequence "intro" with three tasks. Today the list indexer throws a generic out-of-range error with no hint of "intro". With the new check the text reads: The sequence with name: intro is invalid. After-task index is 5, but task count is 3. Check inspector. Index 2 in the same sequence still returns the third key. I test both bounds, although a negative index probably never gets this far, because the method should be correct on its own terms. The message does not say which task holds the bad index, but the index value itself is something one can look for in the inspector.

For the composed condition, the check has to spare the and/or form. That branch passes subConditions.ToArray(), and an empty array is a legal argument as far as this code is concerned, so rejecting it would break something that gets through today. I therefore throw only when the list is empty and IsComposedAndOr is false. The check sits before the args array is filled, and the message carries the condition's type name, since one sequence can hold several composed conditions.

The parameter case is the least obvious one. The runtime type must equal the declared type exactly, so a supplied value can also end up in the fallback. Suppose a parameter at index 1 is declared as string[] and its value is missing. Activator.CreateInstance cannot build an array type without a length and throws MissingMethodException. The new text names the sequence, the owning condition or task type, parameter 1 and String[]. A missing int still becomes 0 and a missing string still becomes the empty string, because the string branch stays as it is.

Conditions and tasks each have their own copy of the fallback, so the translation belongs in one shared helper, CreateDefaultParameter, which both call with their own real type. I considered testing for a parameterless constructor up front, but value types, interfaces and abstract classes all need separate treatment there, and a test of that kind can drift from what Activator really accepts. Catching MissingMethodException asks Activator itself. The catch is narrow on purpose: an exception thrown inside a parameter type's own constructor arrives as TargetInvocationException and still passes through untouched, since that is a code fault and not an inspector fault.

I throw with a message only and do not attach the caught exception, as I would first have to check whether SequenceInvalidException accepts an inner one. Little is lost, because the try block holds a single call and the message states the type that could not be created. Three comments that name the old exceptions or the direct Activator call also have to be corrected.

Tests should pin the exception type and the presence of the sequence id for each case: an index equal to the task count, an empty single-condition composition, and an uncreatable parameter type on both a condition and a task. Counterparts should confirm that the last valid index still resolves, that an empty and/or composition still passes an empty array, and that a missing int still arrives as 0.

@@ -126,9 +126,15 @@
 
         private SerializableTask FindAfterTask(int afterTaskIndex)
         {
-            // Copies the keys into a new list on every call. An index outside 0..Count-1 throws
-            // ArgumentOutOfRangeException.
-            return taskInstances.Keys.ToList()[afterTaskIndex];
+            // Copies the keys into a new list on every call. An index outside 0..Count-1 is a
+            // mistake in the description, so it is reported with the sequence id.
+            var tasks = taskInstances.Keys.ToList();
+            if (afterTaskIndex < 0 || afterTaskIndex >= tasks.Count)
+            {
+                throw new SequenceInvalidException(string.Format("The sequence with name: {0} is invalid. After-task index is {1}, but task count is {2}. Check inspector", serializableSequence.id, afterTaskIndex, tasks.Count));
+            }
+
+            return tasks[afterTaskIndex];
         }
 
         private Dictionary<int, ICondition> InstantiateConditions()
@@ -188,8 +194,8 @@
 					
 					// The runtime type must match exactly, so a value of a derived or other type
 					// is replaced rather than converted. Strings become empty, and other types get
-					// Activator.CreateInstance, which is zero or false for value types and throws
-					// for a type with no parameterless constructor.
+					// CreateDefaultParameter, which is zero or false for value types and throws
+					// SequenceInvalidException for a type with no parameterless constructor.
 					if(paramValue == null || paramValue.GetType() != paramType)
 					{
 						if(paramType == typeof(string))
@@ -198,7 +204,7 @@
 						}
 						else
 						{
-							paramValue = Activator.CreateInstance(paramType);
+							paramValue = CreateDefaultParameter(paramType, condition.GetRealType(), i);
 						}
 					}
 					
@@ -233,8 +239,13 @@
             }
 
             // The constructor gets exactly one extra argument. For and/or composition it is an
-            // ICondition[] of every sub-condition; otherwise it is only the first one. An empty
-            // SubConditions list makes subConditions[0] throw ArgumentOutOfRangeException.
+            // ICondition[] of every sub-condition, which may be empty; otherwise it is only the
+            // first one, so at least one sub-condition has to exist.
+            if (subConditions.Count == 0 && !serialisedCondition.IsComposedAndOr())
+            {
+                throw new SequenceInvalidException(string.Format("The sequence with name: {0} is invalid. Composed condition '{1}' has no sub-condition. Check inspector", serializableSequence.id, serialisedCondition.GetRealType().Name));
+            }
+
             object[] args = new object[1];
             if (serialisedCondition.IsComposedAndOr())
             {
@@ -316,7 +327,7 @@
                         }
                         else
                         {
-                            paramValue = Activator.CreateInstance(paramType);
+                            paramValue = CreateDefaultParameter(paramType, task.GetRealTaskType(), i);
                         }
                     }
 
@@ -332,6 +343,23 @@
 
             // Dictionary.Add throws if this SerializableTask is already a key.
             taskInstances.Add(task, taskInstance);
+        }
+
+        /// <summary>
+        /// Creates the default for a constructor argument whose value is missing or of another
+        /// type. ownerType is the condition or task that declares the parameter.
+        /// </summary>
+        private object CreateDefaultParameter(Type paramType, Type ownerType, int parameterIndex)
+        {
+            try
+            {
+                return Activator.CreateInstance(paramType);
+            }
+            catch (MissingMethodException)
+            {
+                // Exceptions from inside the constructor of paramType are not caught here.
+                throw new SequenceInvalidException(string.Format("The sequence with name: {0} is invalid. '{1}' has no matching value for parameter {2} of type {3}, and no default can be created. Check inspector", serializableSequence.id, ownerType.Name, parameterIndex, paramType.Name));
+            }
         }
 
         private void InstantiateDelegate(SerializableTask task, Dictionary<SerializableTask, ITask> taskInstances)
